When the player stands still and presses Space, the bolt always flies straight down, whichever way the character was last walking. A player who walks left, stops and fires sees the bolt go down instead of left. To aim, they have to keep moving while they shoot. Idle shots should go in the direction the player last moved. Before the player has moved at all, shots should still go down as they do today. Designers also need a way to switch back to the old always-down behaviour on the component.

Today `CreateObjectInDirection` picks a direction in one of two ways. If `movement.sqrMagnitude > 0`, it reads the animator's "Horizontal" and "Vertical" floats and normalizes them. Those floats are exactly the raw axes that `Update` wrote in the same frame. Otherwise it uses `Vector2.down`. Nothing records where the player was heading, because `movement` is overwritten from `Input.GetAxisRaw` every frame and drops to zero as soon as the keys are released. So the idle case has nothing to fall back on except a hard-coded direction.

The animator floats cannot serve as memory either. `Update` writes `movement.x` and `movement.y` into them unconditionally, so once the player stops they are zero too. I could stop writing zeros into the animator while idle, but that would change what the blend tree receives. It would likely keep the walk animation's direction parameters non-zero while "Speed" is zero, and that is a visual contract I would rather not touch. The cleaner approach is a private field owned by the script: the last non-zero direction the player moved in.

I'll add `facingDirection`, initialised to `Vector2.down`. It is updated inside the existing `if (isMoving)` block in `Update`, next to the `tileFinder.CheckCurrentTile` call, so it only changes on frames where some axis is non-zero. I store `movement.normalized` rather than the raw vector. A diagonal then gives a unit vector, which matches what the moving branch produces by normalizing the animator values. With keyboard input the raw axes are -1, 0 or 1. With an analog stick `GetAxisRaw` can give fractions, and normalizing keeps the spawn distance at `spawnDistance2` either way.

Next to it goes a public bool, `shootInFacingDirection`, defaulting to true. It is a serialized field, so a designer can untick it in the inspector and get the old always-down shot back. In `CreateObjectInDirection`, the current `else` becomes an `else if` on that flag that uses `facingDirection`, followed by a plain `else` that keeps `Vector2.down`. The moving branch stays as it is, so shooting on the run behaves exactly as before.

Because the initial value is `Vector2.down`, a player who has just spawned and never touched the keys still fires downward. That holds even when `Start` restores a saved position from `GameManager`, because restoring moves the transform but does not touch the new field. Facing is not saved across scenes, and the task does not ask for that.

Here is one example with the defaults, where `spawnDistance2` is 2. The player walks left, stops and presses Space. Currently the direction is (0, -1). The spawn point starts at the player's position plus (0, -2). Because `shootDirection.y < 0`, the code adds 0.3 to y and subtracts 0.15 from x, for a net offset of (-0.15, -1.7). The angle is -90°, and after the extra 90° rotation the bolt's z rotation is 0. With the change the direction is (-1, 0), which is the horizontal case. The offset becomes (-2, 0.25), the angle is 180°, and the final rotation is 270°. The bolt now leaves on the player's left, rotated to match.

A second example: the player walks up, then stops. The direction becomes (0, 1). That is neither the horizontal case nor `y < 0`, so no offset applies and the bolt spawns at (0, 2) relative to the player. This matches what happens today when the player fires while walking up. The downward offsets now apply whenever the shot points down, whether the player is idle or moving. The comment on that `else if` says "Idle or moving downward", which would become misleading because idle no longer implies down, so I'll reword it to speak of facing downward.

One edge case concerns diagonals. If the player releases the two keys of a diagonal on different frames, the last non-zero frame has only one axis set. The stored facing then becomes that single cardinal direction rather than the diagonal. I think that is acceptable and arguably expected: it is the last direction the input actually pointed. Diagonals are still remembered when both keys go up on the same frame. An exact diagonal such as (-0.707, -0.707) has equal absolute components, so it falls to the `y < 0` branch, the same as a moving diagonal shot does today.

Nothing outside this component needs to change. The setup code assigns `src`, `soundEffect`, `objectPrefab` and both bar images, and none of those are touched. The cooldown, sprint logic and bar fill amounts that the tests check are unaffected, because the change only alters the direction chosen inside `CreateObjectInDirection`. The firing condition and the `cooldownTimer` reset stay where they are.

A test should pin down three things. First, with no prior movement, an idle shot is rotated as it is today, with z rotation 0. Second, after simulated movement to the left followed by zero input, the spawned bolt sits to the left of the player with a y offset of 0.25. Third, with `shootInFacingDirection` set to false, the same sequence reproduces the old downward shot. The bolt is destroyed after 0.05 seconds, so a test has to inspect it within 0.05 seconds of its creation.

@@ -11,6 +11,9 @@
     public float cooldownTime = 1.5f;
     public AudioSource src;
     public AudioClip soundEffect;
+    public bool shootInFacingDirection = true; // When idle, shoot where the player last moved instead of always down
+
+    private Vector2 facingDirection = Vector2.down; // Last non-zero movement direction (down until the player moves)
 
     private float cooldownTimer = 0f;
 
@@ -68,6 +71,9 @@
         if (isMoving)
         {
             tileFinder.CheckCurrentTile(transform.position); // Check the current tile type
+
+            // Remember which way the player faces so idle shots can use it
+            facingDirection = movement.normalized;
         }
 
 
@@ -155,6 +161,11 @@
             // Player is moving; shoot in the movement direction
             shootDirection = new Vector2(animator.GetFloat("Horizontal"), animator.GetFloat("Vertical")).normalized;
         }
+        else if (shootInFacingDirection)
+        {
+            // Player is idle; shoot where the player last faced
+            shootDirection = facingDirection;
+        }
         else
         {
             // Player is idle; shoot downward
@@ -169,7 +180,7 @@
         {
             spawnPosition.y += 0.25f; // Slightly upwards to avoid spawning below the player
         }
-        else if (shootDirection.y < 0) // Idle or moving downward
+        else if (shootDirection.y < 0) // Facing downward, moving or idle
         {
             spawnPosition.y += 0.3f; // Spawn slightly upward to appear in front
             spawnPosition.x -= 0.15f; // Offset to ensure it stays visible in idle state
